The bomb attack's per-frame update is hard to follow. Choosing a launch point, measuring range and angle to the target, firing, and counting bursts all sit in one block, and the bomb drop is buried under three nested conditions. The chosen launch point is also kept as state on the object although it only matters for a single pass, and refilling the pool takes more steps than it needs. Please simplify this so each decision can be read on its own. When, where and how often bombs fall must stay exactly as today.

The decision to drop a bomb comes down to three facts: the launch point is high enough above the aim point, the target is within a horizontal range band, and the target lies close enough to our forward direction. Today all three are computed inline as bHeight, bRange and bAngle, and then tested by three ifs stacked inside each other. None of those ifs has an else, so the nesting carries no information. It only pushes the firing code far to the right and hides that a single yes or no is being asked.

The inline vector work adds to the trouble because TargetDir changes meaning as it goes. It starts as the full offset to the target, then loses its height, then is measured for range, and finally is normalised for the dot product. A reader has to track which version is live on each line. AttackerDir goes through the same flattening and normalising alongside it. Range and angle are both questions about the horizontal plane, so they belong together, under a name that says what they answer.

I therefore move range and angle into one private method, IsInBombingArc, which takes the aim position and returns a bool. The height test stays where it is. It depends on the chosen launch point rather than on our own position and facing, and it is already one commented line. Folding it in would force a second parameter onto a method that otherwise needs only the target position, and would mix a vertical rule into a horizontal one.

Inside that method TargetDir keeps one meaning, the flattened offset. Its magnitude feeds the range test, and normalised copies of both directions go into the dot product, so nothing is overwritten halfway through. The normalized property gives the same vector that Normalize writes in place, so the value compared with the cosine is unchanged. I keep the comments about horizontal range and the 35° cosine next to the lines they explain, because they record why height is dropped before measuring.

Comparing angles with Vector3.Angle would be shorter to read, but I leave the cosine alone. Going through an arc cosine can round differently right at the limit, and the whole point here is that no shot changes. The same reasoning keeps the strict comparisons: a target at exactly MinRange or exactly MaxRange is refused today and still is.

The firing steps go into a second private method, DropBomb, which receives the launch point. It removes the point from the pool, sets it as the LaunchTransform of the first shot launch entry, calls Fire, and then counts down the burst. That order matters, as the present comment says: the OnShoot listener hides whatever launch transform is set, so the assignment has to come before Fire. The comment moves with the code, and the burst countdown keeps its shape, including the call to OnFinishShooting when the counter reaches zero.

With the point passed as an argument, the LastTransformToBeUsed field has no remaining purpose. It is called a cache, yet it is overwritten by a fresh pick before every use, so nothing is ever remembered from one pass to the next. A local variable says that honestly. The field is private, so no other class can be reading it, and Unity does not serialize private fields unless they are marked for it, so prefabs and scenes should be unaffected.

Init has a smaller version of the same clutter. The pool is cleared behind a null check and then filled one item at a time by a loop that only copies. The field is created along with the object, and if it were somehow null the check would not help, since the Add call just after would throw anyway. Clear followed by AddRange does the same job and copies in the same order. I considered folding the copy into the earlier loop that activates the launch points, but then the pool would be touched before all of them are active, and keeping that sequence costs nothing.

Take the case the range comment describes, with the attacker at (0, 15, 0) facing +z, the aim point at (0, 0, 20), a launch point at height 14 and MinHeight at 5. Height passes because 14 is above 5. The flattened offset is (0, 0, 20), so the range is 20, inside 10 to 30, and the dot product is 1, above roughly 0.82. The present code gets through all three ifs and fires. The new condition is true for the same values and DropBomb fires from the same point. If m_iNumBurstsToFire is 1, it drops to 0 and OnFinishShooting runs in both.

Now move the aim point to (15, 0, 20). The flattened range is 25, still inside the band, but the normalised direction is (0.6, 0, 0.8) and the dot product is 0.8, just under the cosine of 35°. Today bAngle is false and the innermost block is skipped. Afterwards IsInBombingArc returns false and DropBomb is never called. Either way the pool keeps the point and the burst counter does not move.

Degenerate directions also come out the same. A target straight below gives a flattened offset of zero and a range of 0, which fails any non-negative MinRange. If the attacker points straight up or down, its flattened forward normalises to zero and the dot product is 0, which fails at 35°. One thing does differ in execution: when height fails, range and angle are no longer computed at all. They only read transforms and numbers, so skipping them has no effect on the game.

The pick itself deserves a remark. Random.Range with integers excludes its upper bound, so passing Count - 1 means the last point in the pool is never chosen while others remain. With two points left it always takes index 0. That looks unintended, but correcting it changes which bomb falls next, so I keep the expression as it stands and treat it as a separate decision. I also keep the pick ahead of the height and range checks, because the height check needs it and because moving it would change how many random numbers are drawn.

A test should pin behaviour around the edges of this decision: a drop at range 20 straight ahead, no drop at exactly the minimum or maximum range, and no drop at the 0.8 dot product. It should also confirm that a refused pass leaves both the pool and the burst counter alone, that a successful one uses a point only once until Init runs again, and that the last counted burst calls OnFinishShooting exactly once. All of those expectations hold for the present code too, so they can be written first.

@@ -12,7 +12,6 @@
     /// </summary>
     public List<Transform> BombLaunchTransforms; // The list of all bomb spawns avaliable
     private List<Transform> UnusedBombLaunchTransform = new List<Transform>(); // The list of bombs that are remaining for dispensing
-    private Transform LastTransformToBeUsed; // Cache variable for the selected bomb dispenser
 
     /// <summary>
     /// Maximum angle from the forward direction at which the target may be bombed
@@ -47,14 +46,33 @@
 
         // The pool is refilled from the full list on every Init, so each launch point fires at
         // most once per Init. Once the pool is empty, no more bombs are dropped.
-        if(UnusedBombLaunchTransform != null) { UnusedBombLaunchTransform.Clear(); }
-        foreach (Transform BombLaunchTransform in BombLaunchTransforms)
-        {
-            UnusedBombLaunchTransform.Add(BombLaunchTransform);
-        }
+        UnusedBombLaunchTransform.Clear();
+        UnusedBombLaunchTransform.AddRange(BombLaunchTransforms);
 
         // Assignment replaces any listener set before on this weapon.
         Weapon.OnShoot = OnBombLaunched; // OnShoot Event Listener.
+    }
+
+    /// <summary>
+    /// Whether the position is within bombing range and within MaxYAngle of our forward direction, in the horizontal plane
+    /// </summary>
+    private bool IsInBombingArc(Vector3 AttackPos)
+    {
+        // Range is horizontal because height is dropped first. Example: a target 20 m away
+        // and 15 m below gives range 20, inside 10 to 30.
+        Vector3 TargetDir = AttackPos - transform.position; // Direction from us to the target.
+        TargetDir.y = 0.0f;
+        float RangeMag = TargetDir.magnitude;
+        bool bRange = (RangeMag > MinRange && RangeMag < MaxRange);
+
+        Vector3 AttackerDir = transform.forward;
+        AttackerDir.y = 0.0f;
+        // cos(35°) is about 0.82. A larger dot means the target lies within 35° either
+        // side of forward, in the horizontal plane.
+        float cosValue = Mathf.Cos(Mathf.Deg2Rad * MaxYAngle);
+        bool bAngle = Vector3.Dot(TargetDir.normalized, AttackerDir.normalized) > cosValue;
+
+        return bRange && bAngle;
     }
 
     /// <summary>
@@ -68,55 +86,38 @@
             if (Weapon.CanFire(m_TargetObjRef, m_vAttackPosOnTarget) && UnusedBombLaunchTransform.Count > 0) // Check if we are able to fire on the target from current position
             {
                 Vector3 AttackPos = m_TargetObjRef.Attackable.transform.TransformPoint(m_vAttackPosOnTarget); // Position of the target
-                Vector3 TargetDir = AttackPos - transform.position; // Direction from us to the target.
-
-                LastTransformToBeUsed = UnusedBombLaunchTransform[Random.Range(0, UnusedBombLaunchTransform.Count - 1)];
-                Vector3 BombLaunchPos = LastTransformToBeUsed.position;
+                Transform BombLaunchTransform = UnusedBombLaunchTransform[Random.Range(0, UnusedBombLaunchTransform.Count - 1)];
+                Vector3 BombLaunchPos = BombLaunchTransform.position;
 
                 // The launch point must be more than MinHeight above the aim point.
                 bool bHeight = BombLaunchPos.y > AttackPos.y + MinHeight;
-                // Range is horizontal because height is dropped first. Example: a target 20 m away
-                // and 15 m below gives range 20, inside 10 to 30.
-                TargetDir.y = 0.0f;
-                float RangeMag = TargetDir.magnitude;
-                bool bRange = (RangeMag > MinRange && RangeMag < MaxRange);
+                if (bHeight && IsInBombingArc(AttackPos))
+                {
+                    DropBomb(BombLaunchTransform);
+                }
+            }
+        }
+    }
 
-                Vector3 AttackerDir;
-                AttackerDir = transform.forward;
-                AttackerDir.y = 0.0f;
-                TargetDir.Normalize();
-                AttackerDir.Normalize();
-                // cos(35°) is about 0.82. A larger dot means the target lies within 35° either
-                // side of forward, in the horizontal plane.
-                float cosValue = Mathf.Cos(Mathf.Deg2Rad * MaxYAngle);
-                bool bAngle = Vector3.Dot(TargetDir, AttackerDir) > (cosValue);
+    /// <summary>
+    /// Drops a bomb from the given launch point and counts down the remaining bursts
+    /// </summary>
+    private void DropBomb(Transform BombLaunchTransform)
+    {
+        // The point is removed and set as the launch transform before Fire, so the OnShoot
+        // listener hides this same point and it is not chosen again.
+        UnusedBombLaunchTransform.Remove(BombLaunchTransform);
+        Weapon.ShotLaunchDataList[0].LaunchTransform = BombLaunchTransform;
+        Weapon.Fire();
 
-                if (bHeight)
-                {
-                    if (bRange)
-                    {
-                        if (bAngle)
-                        {
-                            // The point is removed and set as the launch transform before Fire, so
-                            // the OnShoot listener hides this same point and it is not chosen
-                            // again.
-                            UnusedBombLaunchTransform.Remove(LastTransformToBeUsed);
-                            Weapon.ShotLaunchDataList[0].LaunchTransform = LastTransformToBeUsed;
-                            Weapon.Fire();
+        // fire finite number of bursts
+        if (m_iNumBurstsToFire > 0)
+        {
+            m_iNumBurstsToFire--;
 
-                            // fire finite number of bursts
-                            if (m_iNumBurstsToFire > 0)
-                            {
-                                m_iNumBurstsToFire--;
-
-                                if (m_iNumBurstsToFire == 0)
-                                {
-                                    OnFinishShooting();
-                                }
-                            }
-                        }
-                    }
-                }
+            if (m_iNumBurstsToFire == 0)
+            {
+                OnFinishShooting();
             }
         }
     }
